When a backup into a folder that already holds a backup fails partway, Save has usually overwritten one of the two files already. A typical case is a new printer settings file written while the registry export fails. The folder is then left holding a settings file and a registry file from different points in time, and the previous good backup is gone. Restore accepts that mixed pair without complaint. A failed or interrupted backup should leave the previous backup exactly as it was. The existing files should be replaced only once both new files have been written successfully.

Save builds two target paths inside the printer's backup folder, psFileNamePath and regFileNamePath. Both retry loops write straight to them. The first loop runs printui with /Ss and /a pointing at the quoted psFileNamePath. The second calls Util.ExportRegistry with regFileNamePath. Only after both loops does the final check compare each file's write time against its baseline. By then the earlier backup may already have been overwritten in place.

The baselines explain how a mixed pair arises. If both files existed, their previous write times become psBeforeBackupDate and regBeforeBackupDate. Take printer P1 in normal mode with an existing pair written at time T0. Suppose printui succeeds on the first attempt, writing the settings file at T1 > T0, and the registry export fails all three times. The first loop breaks and the second loop runs out of attempts. The final check then sees a registry write time equal to T0, which is not greater than the baseline, so Save returns ERROR_FILE_CANNOT_BE_CREATED. The folder now holds a T1 settings file next to a T0 registry file. Restore only tests that both files exist, so it will happily replay this mismatched pair. The old consistent backup cannot be recovered.

The fix I want is to write into a scratch location first and touch the real files only after success. I will put a subfolder named by a private constant, STAGING_FOLDER_NAME, inside the printer's backup folder. Both loops target files with the usual names inside that subfolder. The final validity check looks at the staged files. When it passes, each staged file is moved over its target. When it fails, the subfolder is deleted and the previous backup is left alone.

I place the staging folder inside saveFolderPathWithPstName rather than in a system temp directory for two reasons. First, the move then stays on one volume, so File.Move is a cheap rename instead of a copy. Second, the Directory.CreateDirectory call already guarantees the parent exists. Restore reads only the two file paths, so an extra subfolder does not disturb it. I keep the original file names in staging rather than adding a suffix like ".new". That way printui and the registry export see exactly the names and extensions they see today.

A staging folder left behind by a run that crashed could hold stale files. Those stale files could then pass the write-time check and get committed. To rule that out, PrepareStagingFolder deletes any existing staging folder recursively before recreating it empty. Every staged file found afterwards was therefore produced by the current run. I keep the baseline comparison as it is. With a fresh folder it is mostly redundant, but it is harmless: a newly written file is later than the previous backup's write time, and tick 0 applies when there was no backup.

The order of steps matters for the overwrite question in /PrinterDriver mode. Answering No must still return ERROR_REPLACE_CANCEL before anything is written. So the staging folder is prepared only after that block, just before the first loop. The existing test that answers No and expects 7 continues to get 7. It also leaves no staging folder behind, which is worth asserting.

Committing is done by CommitStagedFile. It deletes the target if present and then calls File.Move. I do not use File.Replace because it requires the destination to exist, and on a first backup neither file does. File.Move keeps the staged file's last write time. Anything that later inspects the committed file sees the same time the final check validated.

There is a narrow window during commit. If the settings file has been moved and then the registry move throws, the folder again holds a mixed pair. This is far smaller than today's window, which spans two external processes with up to three attempts and sleeps each. That exception still lands in the existing catch. I adjust the catch comment so it no longer claims flatly that no backup was made, because in that window part of one was.

Cleanup has to work from three exits: the failure branch, the catch block, and after a successful commit. For the catch to reach it, stagingFolderPath is declared as null before the try and assigned once the folder is prepared. RemoveStagingFolder does nothing for null. That matters for exceptions thrown earlier, for example when Util.CreateFolderPath or Directory.CreateDirectory fails. It swallows IOException and UnauthorizedAccessException, because a leftover scratch folder must not turn a success into a failure or replace the real exception's message. The next Save wipes any leftover anyway.

Callers see no difference in return codes or dialogs. Success still returns ERROR_SUCCESS and shows the success message only in /PrinterDriver mode. A failed check still returns ERROR_FILE_CANNOT_BE_CREATED with the same mode-dependent dialog. The catch still shows exc.Message in a plain MessageBox and falls through to 5. The normal-mode test that passes a path it expects to fail still gets 5. Either the failure happens before the staging folder exists, so cleanup is skipped, or the staged files never validate. Restore is unchanged, and its paths still point at the committed files.

Revisiting the P1 example with the new lines: the staged settings file is written at T1, and the staged registry file never appears. The final check fails on Util.IsExsitFile(regStagedPath) and the staging folder is deleted. The backup folder still holds the T0 pair, so a later Restore brings back a consistent state. When both exports succeed, the staged files at T1 and T2 replace the T0 pair and the staging folder is removed. The end result matches what the old code produced on success.

A first-time backup behaves as before: there are no targets, so CommitStagedFile only moves. The printui comment about the command line needs a small change, since /a is now followed by the quoted staged path. I update it so the comment stays true.

The regression test I would add targets the main case: pre-create both backup files with known contents and an old write time, and make Save fail. It should then assert that both files are byte-for-byte unchanged and that no staging folder remains. A second assertion belongs in the existing guard test: after answering No, the staging folder must not exist. A successful run should leave exactly the two backup files in the printer folder and no subfolder.

I considered leaving the files in place and restoring old copies on failure. That needs a copy of each file taken up front and a rollback path that can itself fail. Staging keeps the previous backup physically untouched until the last moment, so it is the simpler guarantee.

@@ -45,6 +45,12 @@
         public bool printerDeviceSettings { get; set; }
 
         /// <summary>
+        /// Subfolder of the printer's backup folder where Save writes the new files first; they
+        /// replace the previous backup only when both were written.
+        /// </summary>
+        private const string STAGING_FOLDER_NAME = "~BackupStaging";
+
+        /// <summary>
         /// param must have at least four entries, and at least six in normal mode because param[5]
         /// is read; a shorter array throws IndexOutOfRangeException. param[2] and param[4] are not
         /// read here.
@@ -108,12 +114,62 @@
             return value == null ? null : value.Replace("\"", "");
         }
 
+        //作業フォルダを空の状態で用意する
+        private static string PrepareStagingFolder(string saveFolderPathWithPstName)
+        {
+            // Files left by an earlier run that stopped half way are thrown away, so every staged
+            // file found later was written by this run.
+            string stagingFolderPath = Path.Combine(saveFolderPathWithPstName, STAGING_FOLDER_NAME);
+            if (Directory.Exists(stagingFolderPath))
+            {
+                Directory.Delete(stagingFolderPath, true);
+            }
+            Directory.CreateDirectory(stagingFolderPath);
+            return stagingFolderPath;
+        }
+
+        //作業ファイルでバックアップファイルを置き換える
+        private static void CommitStagedFile(string stagedPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            // File.Move keeps the staged file's write time, so the moved file still reads as newer
+            // than the previous backup.
+            File.Move(stagedPath, targetPath);
+        }
+
+        //作業フォルダを削除する(失敗しても処理は続ける)
+        private static void RemoveStagingFolder(string stagingFolderPath)
+        {
+            if (stagingFolderPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(stagingFolderPath))
+                {
+                    Directory.Delete(stagingFolderPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// BackupUtilityから受け取ったパラメータでプリンタのバックアップを読み込んで保存します。
         /// </summary>
         /// <returns>result</returns>
         public int Save()
         {
+            // Known before the try so that the catch block can remove a half-written staging folder.
+            string stagingFolderPath = null;
             try
             {
                 //バックアップフォルダーのパス作成
@@ -164,6 +220,12 @@
                 //バックアップ処理
                 //プリンタ設定のバックアップ
 
+                // The new files go to the staging folder first; the previous backup stays untouched
+                // until both new files are known to be good.
+                stagingFolderPath = PrepareStagingFolder(saveFolderPathWithPstName);
+                string psStagedPath = Path.Combine(stagingFolderPath, Util.BACKUPFILENAME_PRINTERSETTINGS);
+                string regStagedPath = Path.Combine(stagingFolderPath, Util.BACKUPFILENAME_REGISTRYDATA);
+
 
                 for (int i_try = 0; i_try < 3; i_try++)
                 {   //500ms待つ
@@ -171,20 +233,20 @@
                     // all attempts fail.
                     Thread.Sleep(500);
                     //ファイルの保存場所です
-                    string newFileNameFullpath = Util.CreateQuotedString(psFileNamePath);
+                    string newFileNameFullpath = Util.CreateQuotedString(psStagedPath);
 
 
                     // For printer P1 the arguments read: /c rundll32 printui.dll,PrintUIEntry /Ss
-                    // /n "P1" /a followed by the quoted settings file path.
+                    // /n "P1" /a followed by the quoted staged settings file path.
                     string cmdLine = "/c rundll32 printui.dll,PrintUIEntry /Ss"
                                         + " /n \"" + RemoveQuotes(printerName) + "\"" + " /a " + newFileNameFullpath;
                     new CmdProcess().RunProcess(cmdLine, true);
 
                     //バックアップファイルが生成できたら抜ける
-                    if (Util.IsExsitFile(psFileNamePath))
+                    if (Util.IsExsitFile(psStagedPath))
                     {
                         //バックアップファイルの更新日を取る。
-                        DateTime psAfterBackupDate = File.GetLastWriteTime(psFileNamePath);
+                        DateTime psAfterBackupDate = File.GetLastWriteTime(psStagedPath);
                                       
                          //or>0で新しいfileが生成されていたら
                         try
@@ -215,14 +277,14 @@
                     // Unlike the printui call, the printer name goes in unchanged; for P1 the key
                     // is SYSTEM\CurrentControlSet\Control\Print\Printers\P1\PrinterDriverData\.
                     string regPath = @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + printerName + @"\PrinterDriverData\";
-                    Util.ExportRegistry(regFileNamePath, regPath);
-
-
-
-                    if (Util.IsExsitFile(regFileNamePath))
+                    Util.ExportRegistry(regStagedPath, regPath);
+
+
+
+                    if (Util.IsExsitFile(regStagedPath))
                     {
                         //バックアップファイルの作成日を取得
-                        DateTime regAfterBackupDate = File.GetLastWriteTime(regFileNamePath);                       
+                        DateTime regAfterBackupDate = File.GetLastWriteTime(regStagedPath);
 
                         //or>0で新しいfileが生成されていたら
                         try
@@ -245,10 +307,15 @@
 
                 //バックアップされたデータが有効か確認する
                 //雑な処理ですが(途中でエラーが出ていないかの確認はできない。)
-                if (Util.IsExsitFile(psFileNamePath) && Util.IsExsitFile(regFileNamePath)
-                    && File.GetLastWriteTime(psFileNamePath).CompareTo(psBeforeBackupDate) > 0
-                    && File.GetLastWriteTime(regFileNamePath).CompareTo(regBeforeBackupDate) > 0)
-                {
+                if (Util.IsExsitFile(psStagedPath) && Util.IsExsitFile(regStagedPath)
+                    && File.GetLastWriteTime(psStagedPath).CompareTo(psBeforeBackupDate) > 0
+                    && File.GetLastWriteTime(regStagedPath).CompareTo(regBeforeBackupDate) > 0)
+                {
+                    // Both new files are good, so they now replace the previous backup.
+                    CommitStagedFile(psStagedPath, psFileNamePath);
+                    CommitStagedFile(regStagedPath, regFileNamePath);
+                    RemoveStagingFolder(stagingFolderPath);
+
                     //Driver->リストア->からの呼び出し以外は、バックアップ完了後に以下のメッセージBOXを出す。
                     if (usePrinterDriver && !printerDeviceSettings)
                     {
@@ -278,13 +345,19 @@
                         
                     }
                     
+                    // The previous backup was never touched; only the staged files are dropped.
+                    RemoveStagingFolder(stagingFolderPath);
                     return (int)ErrorLevel.Error.ERROR_FILE_CANNOT_BE_CREATED;
                 }
             }
             catch (Exception exc)
             {
+                // The staged files are dropped first; the previous backup is kept unless the
+                // exception came while the staged files were being moved into place.
+                RemoveStagingFolder(stagingFolderPath);
+
                 // Any exception is shown in a plain MessageBox rather than through msgBoxProvider,
-                // and the method then returns 5: no backup was made.
+                // and the method then returns 5.
                 MessageBox.Show(exc.Message, "Result");
             }
 
